Make the titanoboa damage processor readable and tunable in the Inspector. Today it shows one long, unlabelled run of references, with nothing to say what each slot is for or what happens to it when the snake dies. The waits before the masses drop, the animators go and the blood pool appears cannot be seen or changed there at all. Group and describe the slots, and let designers set each of the three waits separately, between 0 and 10 seconds. Existing prefabs must keep their references and the current 1, 1 and 3 second timing.

The component's public fields are its user interface, because the Inspector builds its panel from them. At the moment they are bare declarations: a body control, three animators, a jaw bite object, the numbered damage takers, then two joint components. Unity turns each name into a label and stacks them with no headings or help text. Someone wiring a prefab has to open the script and read its top comment to learn that the jaw bite object is removed at death while the animators survive a little longer.

The timing is a second gap in the same panel. The death sequence starts three coroutines with the literals 1f, 1f and 3f, so those waits exist only in code. A designer who finds that the blood pool arrives too early has nothing to adjust, and nothing in the panel even hints that a wait is involved. The cause is simply that the values are passed as literals at the call, while the coroutines already accept a wait time as an argument.

I want to solve this with Unity's own attributes on the existing fields and three new public floats for the waits. Header and Tooltip only affect how the panel is drawn, so they suit a labelling job exactly. A custom editor class would give more control over layout, but it would need a separate file and would have to be kept in step with the fields. Folding the fourteen damage takers into an array would shorten the panel, yet it would drop the references already saved under the present field names, so I leave those fields as they are and put one heading above them.

I considered a single wait shared by the mass change and the animator removal, since both are 1 second now. They are separate calls with separate arguments, though, and there is a sensible reason to tune them apart: letting the body go light before the animators disappear is a different look from the reverse. Three sliders mirror the three calls, and the calls stay in their present order.

With the defaults the result is the same as before. A prefab saved earlier holds no value for the new fields, so Unity keeps their initialisers, and the calls receive 1, 1 and 3 just as the literals give them. If a designer sets the blood pool wait to 5, the present code still passes 3 because nothing connects the panel to the call; with the new field the call passes 5, while the mass and animator waits remain at 1.

The sliders run from 0 to 10 seconds. That rules out negative entries in the Inspector, where a negative wait would mean nothing, and leaves room well above the present 3. Zero is a legitimate choice and asks for no deliberate pause. Range limits only what is entered in the Inspector; a script that assigns one of these fields could still go outside it, which I accept because these are presentation settings. Each wait is read when its coroutine starts, so moving a slider after the snake has died does not alter a sequence already running.

The comment at the top of the file states the 1 and 3 second waits as fixed facts. Once they can be set, that wording is only true of the defaults, so it has to say so. For the same reason the tooltips refer to the delays without quoting numbers, otherwise the help text would contradict the panel as soon as someone moved a slider. Nothing about the 2100 starting health is involved.

A check should pin down two things. First, an instance with untouched settings must report 1, 1 and 3, and a prefab saved earlier must open with all its references still filled. Second, giving the three waits distinct values, say 0, 2 and 5, and then triggering death should show each effect following its own setting, which would catch two fields being swapped at the calls. The headings and tooltips are best confirmed by eye in the Inspector.

@@ -1,8 +1,9 @@
 /*
  * Handles a titanoboa's death. It lowers the alive count, removes the jaw-bite object, the
  * joint-angle copier and fourteen damage-taker objects, and breaks every limb. Three coroutines
- * start together. After 1 s, the masses are lowered and the three animators are destroyed; after 3
- * s the blood pool appears. Health starts at 2100.
+ * start together, each with a delay set in the Inspector. By default the masses are lowered and the
+ * three animators are destroyed after 1 s, and the blood pool appears after 3 s. Health starts at
+ * 2100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,23 @@
 
 public class TitanoboaDamageProcessor : IDamageTakerProcessor
 {
+    [Header("Body")]
+    [Tooltip("Rigidbodies of the snake. Their masses are lowered after the mass change delay.")]
     public SnakesRigidBodyControl rigidBodyControl;
+
+    [Header("Animators")]
+    [Tooltip("Body animator. Destroyed after the animator removal delay.")]
     public Animator bodyAnimator;
+    [Tooltip("Head animator. Destroyed after the animator removal delay.")]
     public Animator headAnimator;
+    [Tooltip("Jaw animator. Destroyed after the animator removal delay.")]
     public Animator jawAnimator;
+
+    [Header("Bite")]
+    [Tooltip("Jaw-bite object. Removed at the moment of death.")]
     public GameObject jawBite;
+
+    [Header("Damage takers (all removed at the moment of death)")]
     public GameObject damageTaker1;
     public GameObject damageTaker2;
     public GameObject damageTaker3;
@@ -32,8 +45,23 @@
     public GameObject damageTaker12;
     public GameObject damageTaker13;
     public GameObject damageTaker14;
+
+    [Header("Joints")]
+    [Tooltip("Joint-angle copier. Removed at the moment of death.")]
     public JointAngleCopySnakes jointAngleCopy;
+    [Tooltip("Breaks every limb at the moment of death.")]
     public TitanoboaJointStrengthControl jointStrengthControl;
+
+    [Header("Death timing (seconds after death)")]
+    [Tooltip("Delay before the masses of the head, jaw and bones are lowered.")]
+    [Range(0f, 10f)]
+    public float massChangeDelay = 1f;
+    [Tooltip("Delay before the body, head and jaw animators are destroyed.")]
+    [Range(0f, 10f)]
+    public float animatorRemovalDelay = 1f;
+    [Tooltip("Delay before the blood pool appears.")]
+    [Range(0f, 10f)]
+    public float bloodPoolDelay = 3f;
 
 
 
@@ -82,9 +110,9 @@
 
         jointStrengthControl.breakAllLimbs();
         
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(destroyAnimators(1f));
-        StartCoroutine(showBloodPool(3f));
+        StartCoroutine(changeMass(massChangeDelay));
+        StartCoroutine(destroyAnimators(animatorRemovalDelay));
+        StartCoroutine(showBloodPool(bloodPoolDelay));
     }
 
 
